When the current project tags hold no entry for an I/O indicator's tag, the indicator ends up looking the same as one with a fresh reading. Let the diagnosis view tell whether the shown state comes from the latest project tags, so operators do not trust a stale or never-received signal.

Applying the project tags looks up IoNorbetixTagID in the current snapshot. If an entry is there, its value and IsActive flag go into Tag. If the snapshot, its dictionary or the entry is missing, Tag keeps whatever it held before, yet UpdateLightState still runs and the loading and error flags are still cleared. Both outcomes therefore finish with the same flags, and nothing a binding can reach says that the light rests on an old value; only a null IoTagData shows that it rests on the one Tag started with.

I want a separate observable flag, HasLiveValue, set by the lookup itself. Reusing HasError is tempting but wrong: it goes true in the catch block together with an exception message, and a tag that is absent from one snapshot is not an exception. Keeping IsLoading true until an entry arrives would alter a flag that existing bindings probably rely on, and it still would not cover an entry that disappears later. Changing the light or its text would alter what operators see today, so I leave that to the view, which still has to bind the new flag.

Take id 42. With an entry whose IsActive is true, Tag.Error becomes true, loading ends and HasLiveValue becomes true. If the next snapshot lacks 42, Tag.Error stays true and the light is recomputed from it. Today that second pass cannot be told from the first; with the flag, HasLiveValue drops to false while everything else comes out as before. For an id that has never had an entry, the flag simply stays false from the start.

The catch block needs the same treatment: a failure while applying must not leave a true from an earlier pass standing beside HasError, so it resets the flag too. The flag starts false, so a row that has not yet had a successful lookup makes no claim. Tests should pin down entry present, entry missing, entry present and then gone with Tag unchanged, and a throwing lookup after a good one. Existing checks that StateDescription is announced should not be affected, since this only adds a further notification.

@@ -170,6 +170,14 @@
     [ObservableProperty]
     private string _errorMessage = "";
 
+    /// <summary>
+    /// True when the last project-tag apply found an entry for this tag. False before the first
+    /// such apply, when the entry is missing and when applying failed; the light then shows the
+    /// state last held in Tag, not a current reading.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasLiveValue = false;
+
     [ObservableProperty]
     private bool _isSafetyCircuit = false;
 
@@ -284,7 +292,7 @@
             var snapshot = _projectTagsService.CurrentProjectTags;
             // If the snapshot or its dictionary is missing, or has no entry for this id, Tag keeps
             // its previous Value and Error. The light is still recomputed, and the loading and
-            // error flags are still cleared.
+            // error flags are still cleared. HasLiveValue tells the two cases apart.
             if (snapshot?.AllIoTagData != null && snapshot.AllIoTagData.TryGetValue(IoNorbetixTagID, out var ioData))
             {
                 IoTagData = ioData;
@@ -293,6 +301,11 @@
                 // example, IsActive true gives LightState 1 (OnColor) with positive logic and 0
                 // (OffColor) with negative logic.
                 Tag.Error = ioData.IsActive;
+                HasLiveValue = true;
+            }
+            else
+            {
+                HasLiveValue = false;
             }
 
             UpdateLightState();
@@ -304,6 +317,8 @@
         {
             IsLoading = false;
             HasError = true;
+            // A value from an earlier apply no longer counts as current.
+            HasLiveValue = false;
             ErrorMessage = ex.Message;
             _logger.LogError(ex, "Error applying ProjectTags for IO tag {TagId}", IoNorbetixTagID);
         }
